Word progress toward a free hint costs more database writes than it needs. Every unit of an increase rewrites the whole player row, so a daily reward that adds words to the counter writes once per word. When the counter rolls over from 20, a single word writes the row twice. These writes happen on the word-completion path and during the daily reward. The counter should end at exactly the value it reaches today, including the rollover, but the row should be written only once per call.

Today `IncreaseWordCount(amount)` is a loop that calls `IncrementWordCount()` once for each unit. Each of those calls ends with `Save()`, which goes through `GameRoot.Instance.Db.SavePlayer(this)` and writes the whole row. `IncrementWordCount` also calls `ResetWordCount()` when the counter is at 20, and that method saves as well. So a rollover writes the row twice for one word. Every write except the last is thrown away, because nothing reads the row between steps. The daily hints controller passes `item.Value` straight into `IncreaseWordCount`, so a large daily word reward turns into a long run of SQLite writes. The game controller calls `IncrementWordCount` once per solved word, so the double write on rollover happens during normal play too.

The loop exists to keep the wrap rule right, and I cannot drop that rule. A counter at 20 resets to 0 before the next increment, so 20 stays visible until the next word and `IsWordCountCompleted` stays true until then. From 0 up to 20, the values a step produces cycle through 1 to 20. I can reach the final value directly by taking the counter modulo 20, adding the steps minus one, taking modulo 20 again and adding one. From 19 with 3 steps that gives (19 + 2) % 20 + 1 = 2, which matches today's 20, 1, 2 sequence. From 20 with one step it gives (0 + 0) % 20 + 1 = 1. From 0 with 20 steps it gives 20 and not 0, which keeps the completed state. From 0 with 45 steps it gives (0 + 44) % 20 + 1 = 5. Today that call runs 45 increments plus two resets, which is 47 writes ending at 5. After the change it is one write ending at 5.

I put this arithmetic in a small static helper in the class. Both `IncrementWordCount` and `IncreaseWordCount` use it, so there is one copy of the wrap rule. Another option is to keep the loop and strip out the saves, but that still walks word by word for no reason and duplicates the rule. Another is to batch writes in the database layer, but that does not fit a class whose every mutator saves the whole row at once. The helper does not touch the database. Each of the two methods sets the field and then calls `Save()` once.

Values outside 0 to 20 need care, because the current stepping handles them in its own way. A counter above 20 never equals 20, so it never resets and only grows. The helper returns the counter plus the steps in that case. A negative counter climbs one at a time and only wraps after it reaches 20. The helper first moves it toward 0 by up to the number of steps and returns early if the steps run out. Otherwise it applies the cycle formula from 0. For example, -30 with 5 steps gives -25, and -3 with 25 steps reaches 20 after 23 steps and ends at 2, which is what the formula gives once the counter is at 0. Zero or negative amounts make the loop do nothing and save nothing. `IncreaseWordCount` now returns early for them, so it still writes nothing in that case. The helper also returns the counter unchanged when there are no steps, because the formula would otherwise turn 20 into 0.

`IncrementWordCount` keeps its behaviour for callers: one word, same value. On rollover it now sets the field to the wrapped value through the helper instead of calling `ResetWordCount()`, so it writes once. `ResetWordCount` stays internal and still saves, because it is a separate operation that other code may call on its own.

The comments need updating. The comment in `IncrementWordCount` describes the reset-then-increment order and uses `IncreaseWordCount(3)` as its example. I keep the explanation of why 20 lingers and drop the implied per-step saving. The comment in `IncreaseWordCount` currently says the row is saved once per unit, which becomes false, so I rewrite it to say the counter lands where stepping would leave it and the row is written once.

The only difference a caller could notice is the number of writes. The value stored after each call is the same as before, and nothing observes the intermediate values, because the row is not read between the steps of one call.

A test should check that `IncreaseWordCount` gives the same final `WordCountBeforeHint` as repeated `IncrementWordCount` calls for starting values from 0 to 20 and amounts from 0 to at least 45. It should include 19 plus 3 giving 2, 0 plus 20 giving 20, and 20 plus 0 staying at 20. It should also cover a starting value above 20 and a negative one. A counting stub behind `SavePlayer` would show exactly one save per call with a positive amount, and one save for a rollover in `IncrementWordCount`.

@@ -135,14 +135,10 @@
 		}
 
 		internal void IncrementWordCount() {
-			// A counter that has reached 20 is reset before the next increment. From 19,
-			// IncreaseWordCount(3) gives 20, then 1, then 2. The value 20 lasts until the next
-			// word, which keeps IsWordCountCompleted true until then.
-			if (WordCountBeforeHint == WORD_COUNT_BEFORE_FREE_HINT) {
-				ResetWordCount();
-			}
-
-			WordCountBeforeHint++;
+			// A counter that has reached 20 is reset before the next increment. The value 20
+			// lasts until the next word, which keeps IsWordCountCompleted true until then. The
+			// reset and the increment share a single save.
+			WordCountBeforeHint = AdvanceWordCount(WordCountBeforeHint, 1);
 			Save();
 		}
 
@@ -152,16 +148,45 @@
 		}
 
 		internal void IncreaseWordCount(int amount) {
-			// Each step goes through IncrementWordCount, so the counter wraps correctly and the
-			// row is saved once per unit.
-			for (int i = 0; i < amount; i++) {
-				IncrementWordCount();
-			}
+			// The counter lands where stepping one word at a time would leave it: from 19,
+			// IncreaseWordCount(3) gives 20, then 1, then 2. The row is saved once for the whole
+			// amount rather than once per unit.
+			if (amount <= 0) {
+				return;
+			}
+
+			WordCountBeforeHint = AdvanceWordCount(WordCountBeforeHint, amount);
+			Save();
 		}
 
 		internal void ResetWordCount() {
 			WordCountBeforeHint = 0;
 			Save();
+		}
+
+		/// <summary>
+		/// Works out where the counter ends after the given number of single-word steps, without
+		/// saving. Each step resets a counter sitting at 20 and then adds one, so from 0 to 20 the
+		/// result cycles through 1 to 20. A negative counter first climbs to 0, and a counter above
+		/// 20 never equals 20 and only grows, as stepping one word at a time would leave them.
+		/// </summary>
+		static int AdvanceWordCount(int count, int steps) {
+			if (steps <= 0) {
+				return count;
+			}
+			if (count > WORD_COUNT_BEFORE_FREE_HINT) {
+				return count + steps;
+			}
+			if (count < 0) {
+				int toZero = Math.Min(-count, steps);
+				count += toZero;
+				steps -= toZero;
+				if (steps == 0) {
+					return count;
+				}
+			}
+
+			return (count % WORD_COUNT_BEFORE_FREE_HINT + steps - 1) % WORD_COUNT_BEFORE_FREE_HINT + 1;
 		}
 
 		internal void DailyHintsShown() {
